Outside code cannot ask whether a voting or an attendance check is currently running. Every subscriber that needs to know has to listen to three events per session and keep its own flag. Those events are also named inconsistently (Cancel vs Canceled, Stoped), so a subscriber can easily miss one and get stuck in "running". The voting events should expose whether a voting is active and whether an attendance check is active. They should also notify once when either state flips. The existing events must keep firing exactly as they do today, in the same order.

The class is a thin relay. Each internal Handler method takes the sender and args from the parser and raises one public event, with a null-conditional Invoke so that nothing happens when nobody subscribes. The class keeps no state. A voting's lifecycle spans three of these events: VotingStarted, VotingStopped and VotingCanceled. An attendance check's lifecycle spans AttendanceCheckStarted, AttendanceCheckStoped and AttendanceCheckCanceled. Any consumer that wants a "session in progress" indicator must subscribe to all three and flip its own boolean.

This is where the weakness comes from. The class is the one place that sees every lifecycle notification in parser order. Yet the question "is a voting running right now" has to be answered again in every piece of outside code. The naming makes that error-prone. HandlerVotingCancel raises VotingCanceled. AttendanceCheckStoped is spelled with one p while VotingStopped has two. A consumer that searches for "Stopped" only finds half the paths, and its flag never goes back to false. The class already lives on the parser side as the Voting member of the parser events object, so tracking the state here is natural.

I want two read-only properties, IsVotingActive and IsAttendanceCheckActive. I also want two change notifications, VotingActiveChanged and AttendanceCheckActiveChanged, which fire only when the value really flips. The notifications are plain EventHandler with EventArgs.Empty, because the new value is in the property and the detailed payload is already in the specific event that caused the flip. Defining new args types would require a new file outside this one, and it would duplicate what the property already says.

The state is held in two int fields rather than bools. That lets me use Interlocked.Exchange to swap in the new value and learn the old one in a single step. A small private static helper, ExchangeActive, takes the field by ref and the desired bool. It writes 1 or 0 and returns whether the old value differed. The properties read through Volatile.Read. The parser quite probably delivers these calls from a receive thread while the UI reads the properties from another. With a plain bool, a read-compare-write could let two threads both decide they caused the transition. Both Interlocked and Volatile live in System.Threading. The file already uses EventHandler without importing System, so implicit usings are on and System.Threading is covered the same way. No new using directive is needed.

Ordering is the main design decision. Inside each affected handler I first swap the flag, then raise the existing event exactly as before, and only then raise the change event if the flag moved. Updating the flag before the existing event means a VotingStarted subscriber that reads IsVotingActive already sees true, which matches what it is being told. Raising the existing event before the new one keeps every current subscriber's experience unchanged: its event still fires first and with the same sender and args. The alternative is to raise the change event first, so that a throwing VotingStarted subscriber cannot suppress it. But then a throwing change subscriber would suppress VotingStarted for existing code. That would break something that works today to protect something that does not exist yet.

That trade-off leaves one consequence to document. The existing comment on HandlerVotingStarted says a throwing subscriber stops the rest and the exception propagates into the parser call. That remains true. Now, in addition, such a throw skips VotingActiveChanged. The flag itself is already updated at that point, so IsVotingActive stays correct and only the notification is lost. I extend that comment to say this and to say the flag is set before subscribers run. The file header claims most handlers raise the event of the same name, which becomes incomplete. I amend it to say that the six lifecycle handlers also maintain the activity flags and may raise a change event afterwards.

What counts as a transition has to be exact. VotingStarted sets voting to active. VotingStopped and VotingCanceled set it inactive. The same pattern holds for the attendance trio. I deliberately leave FinalVotingResults, VotingStatusDone, FinalAttendaceResult and the interim and individual results out of the state machine. Nothing in this class says whether final results always follow a stop, or what "status done" means for the session. Tying the flag to them would be a guess. Both flags start at 0, so before any start event both properties read false.

Edge cases follow directly from the exchange. A duplicate VotingStarted while already active swaps 1 for 1, so changed is false and no second change notification fires, while VotingStarted itself still fires twice as today. A VotingCanceled that arrives after a VotingStopped finds 0 already and raises no change event. A stop with no prior start behaves the same way. If the device was mid-voting before the parser saw its start, the property reads false until the next start. I note this in the property's summary rather than inventing a resync. There is no reset path. If the connection drops mid-session the flag stays true until the next stop or cancel arrives. That probably needs a call from the connection layer later, and I leave it out rather than add an internal method nobody invokes.

A worked example: the parser delivers VotingStarted, then VotingStopped, then a stray VotingCanceled. Today subscribers receive exactly those three events and the class holds nothing. Afterwards they receive the same three events in the same order. IsVotingActive reads true after the first and false after the second. VotingActiveChanged fires twice: right after VotingStarted and right after VotingStopped. It does not fire after VotingCanceled, because the exchange finds 0 already stored.

A second example: AttendanceCheckStarted arrives twice and is followed by AttendanceCheckCanceled. Today that is three raised events. Afterwards it is still three, plus AttendanceCheckActiveChanged once after the first start and once after the cancel. Meanwhile IsVotingActive is untouched throughout, since the two flags are independent.

Everything callers use today still compiles and behaves the same. Every public event keeps its name, type and firing order. The Handler methods keep their signatures. The parser events object still constructs the class with new() and exposes it as Voting, and the class still has an implicit parameterless constructor. The additions are purely new public members, so no existing subscription or internal call site needs to change.

Tests should pin down the following. IsVotingActive is already true inside a VotingStarted subscriber. VotingActiveChanged fires after VotingStarted and not before. It fires exactly once for duplicate starts, and not at all for a cancel or stop while inactive. VotingCanceled and VotingStopped each clear the flag. The attendance trio behaves the same way, including the Stoped spelling. The two flags never affect each other. A subscriber that throws from VotingStarted still propagates its exception, leaves IsVotingActive true and prevents VotingActiveChanged. All other events raise nothing new.

A concurrency test is worth one case: many threads calling HandlerVotingStarted at once on an inactive instance should produce exactly one change notification. That is the property the atomic exchange exists to guarantee.

@@ -2,7 +2,9 @@
  * Publishes voting and attendance-check notifications to outside code. Parser code calls an
  * internal Handler method, which passes sender and args unchanged to one public event; with no
  * subscribers the call does nothing. Most handlers raise the event of the same name, but two
- * differ, as noted at those methods.
+ * differ, as noted at those methods. The start, stop and cancel handlers for voting and for
+ * attendance checks also keep IsVotingActive and IsAttendanceCheckActive current and, after the
+ * usual event, raise VotingActiveChanged or AttendanceCheckActiveChanged when the value flips.
  */
 using Renvelia.MXC.Wired.Parser.Events.Voting.Args;
 
@@ -10,6 +12,34 @@
 {
     public class RenveliaMXCWiredParserVotingEvents
     {
+        private int _votingActive;
+
+        private int _attendanceCheckActive;
+
+        /// <summary>
+        /// True from VotingStarted until the next VotingStopped or VotingCanceled. Starts false, so a
+        /// voting that was already running before its start was parsed reads as inactive.
+        /// </summary>
+        public bool IsVotingActive => Volatile.Read(ref _votingActive) == 1;
+
+        /// <summary>
+        /// True from AttendanceCheckStarted until the next AttendanceCheckStoped or
+        /// AttendanceCheckCanceled. Starts false.
+        /// </summary>
+        public bool IsAttendanceCheckActive => Volatile.Read(ref _attendanceCheckActive) == 1;
+
+        /// <summary>
+        /// Raised after VotingStarted, VotingStopped or VotingCanceled, and only when IsVotingActive
+        /// actually flips. Read IsVotingActive for the new value.
+        /// </summary>
+        public event EventHandler? VotingActiveChanged;
+
+        /// <summary>
+        /// Raised after AttendanceCheckStarted, AttendanceCheckStoped or AttendanceCheckCanceled, and
+        /// only when IsAttendanceCheckActive actually flips. Read IsAttendanceCheckActive for the new value.
+        /// </summary>
+        public event EventHandler? AttendanceCheckActiveChanged;
+
         public event EventHandler<VotingStartedArgs>? VotingStarted;
 
         public event EventHandler<VotingStoppedArgs>? VotingStopped;
@@ -44,16 +74,27 @@
 
         /// <summary>
         /// Subscribers run synchronously in subscription order. One that throws stops the rest, and
-        /// the exception propagates back into the parser call.
+        /// the exception propagates back into the parser call. IsVotingActive is already true while
+        /// VotingStarted subscribers run; a throwing subscriber also skips VotingActiveChanged.
         /// </summary>
         internal void HandlerVotingStarted( object sender, VotingStartedArgs args )
         {
+            bool changed = ExchangeActive(ref _votingActive, true);
             VotingStarted?.Invoke(sender, args);
+            if (changed)
+            {
+                VotingActiveChanged?.Invoke(sender, EventArgs.Empty);
+            }
         }
 
         internal void HandlerVotingStopped( object sender, VotingStoppedArgs args )
         {
+            bool changed = ExchangeActive(ref _votingActive, false);
             VotingStopped?.Invoke(sender, args);
+            if (changed)
+            {
+                VotingActiveChanged?.Invoke(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -62,7 +103,12 @@
         /// </summary>
         internal void HandlerVotingCancel( object sender, VotingCancelArgs args )
         {
+            bool changed = ExchangeActive(ref _votingActive, false);
             VotingCanceled?.Invoke(sender, args);
+            if (changed)
+            {
+                VotingActiveChanged?.Invoke(sender, EventArgs.Empty);
+            }
         }
 
         internal void HandlerInterimVotingResults( object sender, InterimVotingResultsArgs args )
@@ -86,17 +132,32 @@
 
         internal void HandlerAttendanceCheckStarted( object sender, AttendanceCheckStartedArgs args )
         {
+            bool changed = ExchangeActive(ref _attendanceCheckActive, true);
             AttendanceCheckStarted?.Invoke(sender, args);
+            if (changed)
+            {
+                AttendanceCheckActiveChanged?.Invoke(sender, EventArgs.Empty);
+            }
         }
 
         internal void HandlerAttendanceCheckStoped( object sender, AttendanceCheckStopedArgs args )
         {
+            bool changed = ExchangeActive(ref _attendanceCheckActive, false);
             AttendanceCheckStoped?.Invoke(sender, args);
+            if (changed)
+            {
+                AttendanceCheckActiveChanged?.Invoke(sender, EventArgs.Empty);
+            }
         }
 
         internal void HandlerAttendanceCheckCanceled( object sender, AttendanceCheckCanceledArgs args )
         {
+            bool changed = ExchangeActive(ref _attendanceCheckActive, false);
             AttendanceCheckCanceled?.Invoke(sender, args);
+            if (changed)
+            {
+                AttendanceCheckActiveChanged?.Invoke(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -131,5 +192,15 @@
         {
             VotingNfcIndividualResult?.Invoke(sender, args);
         }
+
+        /// <summary>
+        /// Stores the new activity flag and reports whether it differs from the old one. The swap is
+        /// atomic, so two parser threads reporting the same transition raise the change event once.
+        /// </summary>
+        private static bool ExchangeActive( ref int flag, bool active )
+        {
+            int next = active ? 1 : 0;
+            return Interlocked.Exchange(ref flag, next) != next;
+        }
     }
 }
